ScreenHelper accepts and hands out screen measurements that cannot be real. If Screen reports a zero width or height when the aspect ratio is first read, the result is infinite, NaN or zero, and it is kept, so the layout stays broken after the screen has a proper size. Assigning such a value to AspectRatio or ScreenHeight is accepted silently too. These cases should fail at once, with an error that names the bad measurement and its value, and a later read should be able to succeed. Negative assignments, including -1 to AspectRatio, should be refused as well. Normal sizes must behave as they do today.

The AspectRatio getter divides Screen.width by Screen.height as floats the first time it is read and stores the quotient in _AspectRatio. Float division never throws, so a zero in either dimension passes straight through. The only value that triggers a computation is -1, which means that whatever comes out of the first division, sensible or not, is treated as the answer from then on. The two setters, for ScreenHeight and AspectRatio, store whatever they are given.

Take a first read while Screen reports 1080 by 0. The present getter computes 1080f / 0f, which is Infinity, and caches it. The comment on ScreenWidth says the width is the virtual height times the ratio and is cached on first read, so that becomes infinite as well and is also kept. With 0 by 0 the ratio is NaN, and with 0 by 1920 it is 0. None of these equals -1, so a second read a moment later, when the screen really is 1080 by 1920, still returns the bad value. With the new getter the first read throws an InvalidOperationException whose text says Screen reports 1080x0 pixels, _AspectRatio stays at -1, and the second read gives 0.5625, exactly as the division does today.

The setter needs the same care because the getter is not the only way in. OrientationManager assigns Screen.width over Screen.height for portrait and the inverse for landscape, doing the division itself, and then divides ScreenHeight by the ratio to size the landscape container. A zero screen height therefore arrives as Infinity in one case and as 0 in the other, and the second turns 1280 / 0 into an infinite container width before it is rounded to an integer. Guarding only the getter would leave that path open, and the symptom would show up in a container size far from the cause.

I prefer throwing to quietly substituting something. A fallback such as a fixed 0.5625 would be a guess about the device, and once cached it would be just as sticky as Infinity is now. Clearing the cache on a bad assignment is tempting, since -1 already means unset, but the getter only knows width over height, so a landscape caller would silently get the inverse of what it meant to set. Logging a warning and storing the value anyway leaves the damage in place. The two exception types also separate the causes: InvalidOperationException when the screen is not ready, ArgumentOutOfRangeException when a caller hands over an unusable number.

Both setters want the same rule, so it belongs in one small private check that takes the value and the property name. The comparison is written as !(value > 0f) rather than value <= 0f because every ordered comparison with NaN is false; the second form would let NaN through. Positive infinity does pass the greater-than test, so it needs its own condition. The exception carries the rejected value along with the property name, which is enough to tell a bad height from a bad ratio.

Assigning -1 to AspectRatio deserves a mention. Today it happens to work as a way of unsetting the ratio, because the getter then recomputes. It becomes an error, and Reset is the proper route for that. Reset probably writes the backing fields directly and so never meets the setter's check, which is worth confirming. The callers I know of assign only quotients of screen dimensions, so none of them relies on the sentinel.

There is a consequence for callers. OrientationChanged is started as a coroutine, and an exception there probably ends that run, where today it carries on with nonsense sizes. I think that is the better failure, but whether OrientationManager tries again once the screen has a size still has to be checked. The comments on ScreenWidth and Reset should also say that a read can throw and that nothing is cached when it does, since anyone calling Reset early needs to know that.

Tests can pin the setters without a device: 0, -1, NaN and positive infinity must each throw ArgumentOutOfRangeException for both properties and leave the previous value readable, while 0.5625 for the ratio and 1280 for the height are accepted and read back unchanged. The getter's zero-size branch depends on Screen and is harder to reach from a test, so it mostly needs careful reading: the throw has to come before the assignment to _AspectRatio.

@@ -28,17 +28,25 @@
     /// </summary>
     private static float _ScreenHeight = 1280;
 
+    /// <summary>
+    /// Assigning zero, a negative number, NaN or infinity throws ArgumentOutOfRangeException and
+    /// keeps the previous height.
+    /// </summary>
     public static float ScreenHeight
     {
         get { return _ScreenHeight; }
-        set { _ScreenHeight = value;
+        set
+        {
+            RequirePositiveFinite(value, "ScreenHeight");
+            _ScreenHeight = value;
         }
     }
 
     private static float _ScreenWidth = -1;
     /// <summary>
     /// Cached on first read, so an aspect ratio of 0.5625 gives 1280 * 0.5625 = 720. Assigning
-    /// AspectRatio later leaves this cache in place; only Reset clears it.
+    /// AspectRatio later leaves this cache in place; only Reset clears it. If the ratio cannot be
+    /// worked out, the exception from AspectRatio passes through and no width is cached.
     /// </summary>
     public static float ScreenWidth
     {
@@ -57,17 +65,41 @@
     /// <summary>
     /// Read from Screen on first use unless assigned. OrientationManager assigns width over height
     /// in portrait and height over width in landscape.
+    /// Reading it unset while Screen has no size throws InvalidOperationException and caches
+    /// nothing, so a later read can succeed. Assigning zero, a negative number, NaN or infinity
+    /// throws ArgumentOutOfRangeException and keeps the previous ratio.
     /// </summary>
     public static float AspectRatio
     {
         get {
             if (_AspectRatio == -1)
             {
-                _AspectRatio = (float)Screen.width / (float)Screen.height;
+                int width = Screen.width;
+                int height = Screen.height;
+                if (width <= 0 || height <= 0)
+                {
+                    throw new InvalidOperationException("Cannot work out the aspect ratio: Screen reports "
+                        + width + "x" + height + " pixels.");
+                }
+                _AspectRatio = (float)width / (float)height;
             }
             return _AspectRatio;
         }
-        set { _AspectRatio = value;
+        set
+        {
+            RequirePositiveFinite(value, "AspectRatio");
+            _AspectRatio = value;
+        }
+    }
+
+    //Throws when a measurement assigned to the named property cannot be used for scaling
+    private static void RequirePositiveFinite(float value, string propertyName)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(value > 0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "ScreenHelper." + propertyName + " must be a positive, finite number.");
         }
     }
 
@@ -142,7 +174,9 @@
     #endregion
 
     /// <summary>
-    /// Marks both caches as unset, so the next reads recompute them from Screen.
+    /// Marks both caches as unset, so the next reads recompute them from Screen. While Screen has
+    /// no size those reads throw InvalidOperationException, and the caches stay unset until a
+    /// later read succeeds.
     /// </summary>
     public static void Reset()
     {
